The geometry test prepares its IFC input by rewriting pieces of the house fixture, and a piece that is not found is silently skipped. The test then runs on the wrong model and fails somewhere misleading. It should stop there and say which fixture text is missing.

The test reads house.ifc and passes it through three chained String.Replace calls: one gives the wall a second body item, one adds #100 to the containment list, and one puts the new entities in front of the file's end. String.Replace returns its input unchanged when the search text is absent, so a missed match leaves no trace. The comment above the chain already admits this for CRLF line ends. The parser would then run on a model without the slab or the wall's face set, and the failure would probably surface much later as a missing node or tessellation, which looks like a geometry bug rather than a stale fixture.

I want each replacement to check its own precondition. A small helper, EditFixture, asserts that the text is present, with a message that quotes it, and then does the same Replace. One check after all three replacements, comparing the result with the input, would not do, because a single successful replacement would hide the two that missed. Normalising line ends on reading would cover only the CRLF case and would also change the text handed to the parser, so I leave the input alone and report the mismatch.

Take a fixture with CRLF line ends. Today the search for "ENDSEC;\nEND-ISO" finds nothing and the text comes back without #100 to #105. With the helper the test stops at that replacement and the message names ENDSEC;\nEND-ISO. I print the line feed as a visible \n, since a raw break in the message would hide the very thing that differs. Likewise, if the wall's line were written as 'SweptSolid', (#54)); with a space, today #104 is never attached to the wall; with the helper the first replacement fails and quotes the text it expects.

I check for presence only, not for a single occurrence. Replace changes every match today, and demanding exactly one would be a new rule about the fixture that this problem does not call for. When all three texts are present, the order and the resulting IFC text are the same as before. The comment about the silent miss becomes false, so it has to say that the test fails there instead.

@@ -38,18 +38,30 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
+        /// <summary>
+        /// Replaces text in the fixture, and fails with that text when the fixture does not hold it;
+        /// String.Replace alone would return the fixture unchanged.
+        /// </summary>
+        private static string EditFixture(string ifc, string oldText, string newText)
+        {
+            // Line feeds are shown as \n, so that a mismatch in line ends can be seen in the message.
+            var shownText = oldText.Replace("\n", "\\n");
+            Assert.True(ifc.Contains(oldText), $"house.ifc does not contain the text this test edits: {shownText}");
+            return ifc.Replace(oldText, newText);
+        }
+
         [Fact]
         public void ProductsGetTheirMeshesOrTheKernelsFailure()
         {
             // #104 is added to the wall's body items and #100 to the containment list that held
             // only #50, so the wall carries both an extrusion and the face set. The slab's face
             // set is two triangles with 1-based indices, (1,2,3) and (1,3,4), that cover a 1000 by
-            // 1000 square. String.Replace matches exactly, so if the fixture had CRLF line ends,
-            // the "ENDSEC;\nEND-ISO" edit would silently do nothing.
-            var ifc = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "house.ifc"))
-                .Replace("'SweptSolid',(#54));", "'SweptSolid',(#54,#104));")
-                .Replace("(#50),#40);", "(#50,#100),#40);")
-                .Replace("ENDSEC;\nEND-ISO", string.Join("\n",
+            // 1000 square. The texts are matched exactly, so if the fixture had CRLF line ends,
+            // the test would fail at the "ENDSEC;\nEND-ISO" edit.
+            var ifc = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "house.ifc"));
+            ifc = EditFixture(ifc, "'SweptSolid',(#54));", "'SweptSolid',(#54,#104));");
+            ifc = EditFixture(ifc, "(#50),#40);", "(#50,#100),#40);");
+            ifc = EditFixture(ifc, "ENDSEC;\nEND-ISO", string.Join("\n",
                     "#100=IFCSLAB('1Q7pQ2wLz9XeH3rb4sB0aA',$,'Slab 1',$,$,#41,#102,$,.FLOOR.);",
                     "#102=IFCPRODUCTDEFINITIONSHAPE($,$,(#103));",
                     "#103=IFCSHAPEREPRESENTATION(#11,'Body','Tessellation',(#104));",
